The reservation cart shows the number of nights and the grand total, but not what the stay costs per night once taxes and fees are included. Guests comparing rates have to work that out themselves. The cart should be able to show the average nightly cost under the total, rounded to cents. Parents opt in through a new `ShowAverageNightlyCost` parameter, and existing pages should look exactly as they do now. The figure should appear only when there is at least one night to divide by. It should follow the same cost list that already drives the total.

At the end of `BuildRenderTree`, the cart renders a price summary container. It holds a "Total:" label, a dollar figure taken from `TotalCost`, and a "(USD tax included )" note added as markup at sequence 145. After that come two `CloseElement` calls, one for the summary container and one for the outer cart container. `OnParametersSetAsync` sets `TotalCost` to the sum of each day's `Total` from `RoomDailyCostModels`, or to 0 when the list is null. Elsewhere the cart shows the number of entries in that list as "Night(s)". So both the night count and the all-in total are already on screen, but nothing relates them. Someone who wants the effective nightly price has to divide by hand.

I want a small opt-in average below the total. I'll model the switch on `ShouldAskChildrenQuestion`: a `bool?` parameter read with `GetValueOrDefault()`, so null and false behave alike and the default is off. Every current parent, including the cart page that opens this component, passes nothing for it. Those pages keep rendering exactly what they render today. The new element sits behind that flag and uses sequence numbers above every existing one.

The placement follows from the sequence-number rule this method documents. Numbers must stay unique and increasing in source order. Anything inserted between two existing literals would force me to renumber everything after it. The tax note at 145 is the last numbered frame, and the closes after it take no numbers. Putting the new div right after that markup, before the two closes, lets me use 146 to 151 without touching any other literal. That spot is also inside `price-summary_container`, which is the right visual place: directly under the total. The other natural home would be next to the room price or the "Night(s)" button, but that would mean renumbering most of the method for no gain.

The value is `TotalCost` divided by the number of entries in `RoomDailyCostModels`, rounded to two places with `MidpointRounding.AwayFromZero`. I base it on `TotalCost` rather than `TotalRoomCost` because the summary explicitly says tax is included. The figure directly beneath it should mean the same thing. Rounding is needed because decimal division does not stop at cents. 260 over 3 gives 86.666… with many digits, which `AddContent` would print in full. `Math.Round` lives in `System`, which is already imported, so no new import is needed.

The computation goes in `OnParametersSetAsync`, right after `TotalCost` is assigned, and is stored in a private `AverageNightlyCost` next to the other derived totals. Deriving it in the render method would also work. Keeping it with its siblings matches how the class already works: the render tree only reads precomputed fields. It also means the value is updated in the same pass as the total it depends on. The blink check compares the old `TotalCost` to the new sum before the assignments. I leave that alone. The average changes only when the total or the night count changes, and it adds no reason to blink.

Division by zero is the main edge case. A null list gives a count of 0. So does an empty list, for which `TotalCost` is also 0. In both cases I set the average to 0 instead of dividing. The render condition also requires a non-null list with at least one entry, so a parent that turns the flag on before costs load sees no misleading "$0 avg. per night". The condition deliberately does not require `RoomModel`. The total itself renders without a room, and the average belongs to the total, not to the room block.

Here is a worked example. Day totals of 120 and 140 give a `TotalCost` of 260 over 2 entries. Today the summary shows only the total of 260. With the flag on, a second line shows an average of 130 per night. With three day totals of 100, 100 and 60, the total is 260 and the raw quotient is 86.666…. The new line shows 86.67, where the unrounded value would have printed a long tail of sixes. With the flag off or null, the output matches the present markup exactly.

Some comments need updating. The file header says an overall total always follows. That is still true, but it should mention the optional average so the description stays complete. The new parameter and the new private property each get a short summary in the same style as the existing ones. That includes noting that null counts as false and that the average is zero when there are no nights. The comment above the summary container still holds: the total still renders without a room and still shows $0 for a null list.

One small formatting choice: the figure reuses the separate "$" `AddContent` pattern used everywhere else in this method, followed by a plain " avg. per night" suffix. That avoids introducing a currency formatter only for this line. If the cart ever moves to culture-aware formatting, this line changes along with the others. The class name `price-summary_averagePrice` follows the existing `price-summary_` prefix. Styling for it probably still has to be added to the stylesheet, but the unstyled div reads correctly on its own.

A component test should pin down four things. First, with `ShowAverageNightlyCost` null or false, no `price-summary_averagePrice` element appears. Second, with the flag true and day totals of 120 and 140, the element shows 130. Third, with three totals summing to 260 it shows 86.67, which checks the rounding. Fourth, with the flag true and a null or empty list, the element is absent and nothing throws. A further case should set new parameters with different totals and confirm the average follows the new `TotalCost` rather than the previous one.

@@ -1,7 +1,8 @@
 /*
  * Renders a reservation cart with the hotel name, stay dates and guest counts. When a room and its
  * daily cost list are both supplied, it adds the room type, per-night prices and a taxes-and-fees
- * breakdown, and an overall total always follows. OnParametersSetAsync runs each time the parent
+ * breakdown, and an overall total always follows, optionally with the average cost per night under
+ * it. OnParametersSetAsync runs each time the parent
  * passes parameters: it sums the daily cost list into the private totals that BuildRenderTree
  * reads, after first asking JavaScript to blink the container if the grand total is about to
  * change. The two breakdown sections start hidden, and their click handlers flip a hidden flag and
@@ -69,6 +70,13 @@
         public string FeeLabel { get; set; }
 
         /// <summary>
+        /// Null is treated as false, so the average cost per night is shown under the total only
+        /// when the parent passes true and the daily cost list has at least one entry.
+        /// </summary>
+        [Parameter]
+        public bool? ShowAverageNightlyCost { get; set; }
+
+        /// <summary>
         /// Each hidden flag is kept in step with its arrow class by the click handlers: hidden
         /// pairs with button_arrowDownAfter and shown pairs with button_arrowUpAfter. Both sections
         /// start collapsed.
@@ -87,6 +95,11 @@
         private decimal ResortFee { get; set; }
         private decimal RequestFee { get; set; }
         private decimal TotalCost { get; set; }
+        /// <summary>
+        /// TotalCost divided by the number of daily entries and rounded to cents, so it includes
+        /// taxes and fees like the total it sits under. It is 0 when there are no entries.
+        /// </summary>
+        private decimal AverageNightlyCost { get; set; }
 
         /// <summary>
         /// Used only to call the page's BlinkElement script when the total changes.
@@ -348,6 +361,19 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(145, "<div class=\"price-summary_taxIncluded\"><span>(USD tax included )</span></div>");
+            // The average renders only when the parent opts in and there is at least one night to
+            // divide by. Like the total, it does not depend on RoomModel.
+            if (ShowAverageNightlyCost.GetValueOrDefault() && RoomDailyCostModels != null && RoomDailyCostModels.Count > 0)
+            {
+                builder.OpenElement(146, "div");
+                builder.AddAttribute(147, "class", "price-summary_averagePrice");
+                builder.OpenElement(148, "span");
+                builder.AddContent(149, "$");
+                builder.AddContent(150, AverageNightlyCost);
+                builder.AddContent(151, " avg. per night");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -372,6 +398,13 @@
             ResortFee = RoomDailyCostModels?.Sum(c => c.Fee) ?? 0;
             RequestFee = RoomDailyCostModels?.Sum(c => c.Request) ?? 0;
             TotalCost = RoomDailyCostModels?.Sum(c => c.Total) ?? 0;
+
+            // The average follows the new TotalCost. It is rounded to cents with midpoints away
+            // from zero, and a null or empty list leaves it at 0 instead of dividing by zero.
+            int nightCount = RoomDailyCostModels?.Count ?? 0;
+            AverageNightlyCost = nightCount > 0
+                ? Math.Round(TotalCost / nightCount, 2, MidpointRounding.AwayFromZero)
+                : 0;
         }
 
         /// <summary>
